A search match that wraps onto another line is highlighted wrongly. The highlight is a single four-sided shape stretched from the start of the match to its end, so it slants across text that does not match and can leave the real words uncovered. Each line of a match should get its own highlight covering just its part of the text. Pieces of a match that sit level with their neighbour should still share one highlight, as now. A match, or a piece of one, that has no glyphs should simply draw nothing instead of making the whole highlighting call fail.

Today each search result becomes exactly one closed figure. The loop takes the left corners from the first glyph of the first fragment and the right corners from the last glyph of the last fragment, and hands those four to `FindVector`. Nothing in between is looked at. That is right as long as the whole match sits on one line, because the left and right edges then face each other across the matched text.

It stops being right once the match wraps. The first fragment then probably sits near the right end of one line and the last one near the left end of the next, so the "right" edge of the quadrilateral lies to the left of its "left" edge. The shape is still closed and still filled, but it is a slanted band between two places on the page.

Numbers make it plain. Take a match of two fragments, in panel coordinates. The first runs from (300,100) to (380,112), the second from (50,114) to (120,126). The present lines build the figure (300,100), (120,114), (120,126), (300,112). That band spans x from 120 to 300, where nothing matches, and it misses both the stretch from 300 to 380 on the first line and the one from 50 to 120 on the second. Not one matched character is covered.

The simplest cure is one figure per fragment. I don't want that, because a line can hold several fragments, probably wherever the font or style changes, and the figures may be stroked: `tempStroke` goes into every segment. A one-line match made of three fragments would then show inner outline edges where today it shows a single frame. So I want one figure per line, with neighbouring fragments joined as long as they stay level.

That means walking the fragments in order and keeping the corners of the line being built. If the next fragment continues the line, only the right edge moves: corners 1 and 2 are taken from the new fragment. Otherwise the finished line is added to the geometry and the new fragment starts the next one. After the last fragment the open line is added too. For a match whose fragments all join, the result is the first fragment's left corners with the last fragment's right corners, which is exactly what the present code draws.

The real decision is what "continues the line" means. Comparing y values alone would fail on rotated text, and a fixed tolerance in pixels would depend on the zoom, since the corners are scaled to the panel. I therefore compare the two edges that face each other, the right edge of the line so far and the left edge of the next fragment. The fragment continues the line when the middles of those edges are less than half the taller edge apart, measured along that taller edge. In other words, the middle of the smaller piece has to fall within the height of the larger one.

The dot product gives this without a division or square root. With `offset` between the two middles and `tallEdge` as the longer edge, the test is whether the absolute value of `offset * tallEdge` is below half of `tallEdge.LengthSquared`. Direction and scale both drop out, so the rule holds at any zoom and for text at an angle, and the absolute value means it doesn't matter whether the panel's y axis points up or down.

For the wrapped example both edges are (0,-12), the middles are (380,106) and (50,120), and the offset is (-330,14). The dot product is -168, and 168 is not below 72, so the second fragment starts its own line. The geometry gets two figures, one from (300,100) to (380,112) and one from (50,114) to (120,126), and both parts of the match are covered exactly.

For the opposite case, take a word from (100,100) to (140,112) followed by a superscript from (140,101) to (146,108). The edges are 12 and 7 high, the middles are at y 106 and 104.5, and the offset is (0,-1.5). The dot product is 18, which is below 72, so they join. The figure is (100,100), (146,101), (146,108), (100,112), the same as the present lines produce.

I use middles rather than lower corners because of mixed sizes. A large heading fragment followed by small body text on the next line can have lower corners closer together than half the heading's height, yet the middle of the small text lies below the heading altogether. The limit of the rule is a subscript directly after a superscript: both are small, and their middles can be more than half a height apart, so the subscript starts a second figure. Its text is still covered, and the only cost is an extra edge when an outline is set. Tracking the tallest piece of each line just for that doesn't seem worth it.

Empty pieces need attention now that every fragment is visited. Today a result with no fragments makes `lastFragment` -1 and the indexing fails, and so does a last or first fragment without glyphs. A middle fragment without glyphs does no harm, because it is never read. A loop that indexed every fragment blindly would newly fail on that one, so I skip any fragment whose glyph count is zero. A result that ends up with no corners adds no figure, and the other results in the list are still drawn. The comparison is strict for a related reason: two edges of zero height would otherwise always count as level and be dragged into one line.

The test has to work on panel points, so conversion must happen before the figure is built. I move the four `ExtractView` calls out of `FindVector` into a small helper that returns the corners as an array in the same order, and `FindVector` just turns that array into a closed figure. The comparison and the drawing then use identical points, and each corner is converted once.

Nothing changes for the owning panel. It calls `ConnectPath(results)` and `SortImage()`, and both keep their signatures. Styles and `tempStroke` work as before, and `SortImage` still clears everything, however many figures a result contributed. The file's opening comment says one figure is added per result, which will no longer hold, so it has to be reworded. `ConnectPath` also deserves a summary saying that a wrapped match gives several figures.

A test should pin the figure count and corners for the wrapped match, the level pair with the superscript, and the same two layouts turned by ninety degrees, where a plain comparison of y would give the wrong answer. It should also cover a result with no fragments and one with an empty fragment at the start, middle and end, each placed beside a normal result, to show that the normal one is still highlighted. I would also check by eye that a one-line match with an outline keeps a single frame without inner edges.

@@ -1,8 +1,9 @@
 /*
  * Draws the text-search highlights for its owner panel as one shape made of closed quadrilaterals.
  * `ConnectPath` clears the path geometry, takes fill and outline from the document view's search
- * appearance, and adds one figure per result. Each figure's corners come from the result's glyph
- * corners, converted from page units to panel coordinates by the owner's `ExtractView`. A
+ * appearance, and adds one figure per line of text that a result covers, so a wrapped match gets
+ * several figures. Each figure's corners come from the result's glyph corners, converted from page
+ * units to panel coordinates by the owner's `ExtractView`. A
  * right-button release is passed to the document view's active handler when it is an
  * `ActionProvider`.
  */
@@ -75,6 +76,10 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the highlights. A result that wraps gives one figure for each of its lines.
+        /// </summary>
+        /// <param name="results">Search results to highlight.</param>
         internal void ConnectPath(List<global::MivaFen.View.Content.PdfVisualTextSearchResult> results)
         {
             // Becomes true only when the appearance has an outline; otherwise the segments are
@@ -108,54 +113,93 @@
 
                 for (int i = 0; i < results.Count; i++)
                 {
-                    // take first fragment and first 
-                    // glyph for upper-left and 
-                    // upper-right corners
-                    int lastFragment = results[i].TextFragments.Count - 1;
-                    // Each result needs at least one fragment, and its last fragment at least one
-                    // glyph, or the indexing throws.
-                    int lastGlyph = results[i].TextFragments[lastFragment].Glyphs.Count - 1;
+                    // Panel corners of the line being built; null until a fragment with glyphs
+                    // is found.
+                    System.Windows.Point[] line = null;
                     
 
-                    // Corners 0-3 are read as top-left, top-right, bottom-right, bottom-left. One
-                    // quadrilateral spans from the first glyph of the first fragment to the last
-                    // glyph of the last fragment.
-                    System.Windows.Media.PathFigure tempFigure = FindVector(
-                            results[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[0],
-                            results[i].TextFragments[lastFragment].Glyphs[lastGlyph].TypographicGlyphCorners[1],
-                            results[i].TextFragments[lastFragment].Glyphs[lastGlyph].TypographicGlyphCorners[2],
-                            results[i].TextFragments[0].Glyphs[0].TypographicGlyphCorners[3],
-                            tempStroke);
-
-                    geometry.Figures.Add(tempFigure);
+                    for (int j = 0; j < results[i].TextFragments.Count; j++)
+                    {
+                        var glyphs = results[i].TextFragments[j].Glyphs;
+
+                        // A fragment without glyphs has no corners to draw.
+                        if (glyphs.Count == 0)
+                            continue;
+
+                        // Corners 0-3 are read as top-left, top-right, bottom-right, bottom-left.
+                        var first = glyphs[0].TypographicGlyphCorners;
+                        var last = glyphs[glyphs.Count - 1].TypographicGlyphCorners;
+                        System.Windows.Point[] corners = ExtractCorners(first[0], last[1], last[2], first[3]);
+
+                        if (line != null && ContinuesLine(line, corners))
+                        {
+                            // Only the right edge moves, so a line has no inner edges.
+                            line[1] = corners[1];
+                            line[2] = corners[2];
+                        }
+                        else
+                        {
+                            if (line != null)
+                                geometry.Figures.Add(FindVector(line, tempStroke));
+
+                            line = corners;
+                        }
+                    }
+
+                    if (line != null)
+                        geometry.Figures.Add(FindVector(line, tempStroke));
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether a fragment stands level with the end of the line built so far.
+        /// </summary>
+        private static bool ContinuesLine(System.Windows.Point[] line, System.Windows.Point[] next)
+        {
+            // The edges that face each other, both taken from bottom to top.
+            System.Windows.Vector lineEdge = line[1] - line[2];
+            System.Windows.Vector nextEdge = next[0] - next[3];
+            System.Windows.Vector offset = (next[3] + nextEdge / 2) - (line[2] + lineEdge / 2);
+
+            System.Windows.Vector tallEdge = nextEdge.LengthSquared > lineEdge.LengthSquared ? nextEdge : lineEdge;
+
+            // The middles must be less than half the taller edge apart, measured along that edge.
+            // The dot product keeps this independent of zoom and text rotation.
+            return System.Math.Abs(offset * tallEdge) < tallEdge.LengthSquared / 2;
+        }
+
         internal void SortImage()
         {
             geometry.Clear();
         }
 
 
-        private PathFigure FindVector(PdfPoint topLeft, PdfPoint topRight, PdfPoint bottomRight, PdfPoint bottomLeft, bool isStroked)
+        private System.Windows.Point[] ExtractCorners(PdfPoint topLeft, PdfPoint topRight, PdfPoint bottomRight, PdfPoint bottomLeft)
         {
             // Each corner is scaled from page units to panel coordinates.
-            System.Windows.Point point1 = owner.ExtractView(topLeft.X, topLeft.Y);
-            System.Windows.Point point2 = owner.ExtractView(topRight.X, topRight.Y);
-            System.Windows.Point point3 = owner.ExtractView(bottomRight.X, bottomRight.Y);
-            System.Windows.Point point4 = owner.ExtractView(bottomLeft.X, bottomLeft.Y);
-
+            return new System.Windows.Point[]
+            {
+                owner.ExtractView(topLeft.X, topLeft.Y),
+                owner.ExtractView(topRight.X, topRight.Y),
+                owner.ExtractView(bottomRight.X, bottomRight.Y),
+                owner.ExtractView(bottomLeft.X, bottomLeft.Y),
+            };
+        }
+
+
+        private static PathFigure FindVector(System.Windows.Point[] corners, bool isStroked)
+        {
             // `IsClosed` joins the last corner back to the start, completing the quadrilateral.
             PathFigure tempFigure = new PathFigure()
             {
-                StartPoint = point1,
+                StartPoint = corners[0],
                 IsClosed = true,
                 Segments = 
                 {
-                    new LineSegment(point2, isStroked),
-                    new LineSegment(point3, isStroked),
-                    new LineSegment(point4, isStroked),
+                    new LineSegment(corners[1], isStroked),
+                    new LineSegment(corners[2], isStroked),
+                    new LineSegment(corners[3], isStroked),
                 },
             };
 
